When saving a new property translation fails during the insert, the object is left looking as if it had been stored. Saving it again then tries to update a row that was never created, so the translation can be lost. After a failed first save the object should be as it was before, the error should still reach the caller, and a retry should create the row.

Save uses the Code property as its only test for whether a row exists: an empty Code means Insert, anything else means Update. In the insert branch it writes the generated value into both Code and Name on the caller's object before it calls Insert. If Insert throws, the exception leaves Save with those two assignments still in place. The object now claims to be a stored row, although nothing was written.

Take an object with Code "" and Name null, and suppose the generator returns "0815". Under the present lines a throwing Insert leaves Code "0815" and Name "0815". The second Save skips the insert branch and calls Update, which looks for a row with code "0815" that does not exist. At best that changes nothing, and probably it does so without complaint. With the new lines the same failure puts Code back to "" and Name back to null, so the second Save generates a fresh value and inserts. When Insert succeeds, both versions end with "0815" in both properties.

I can't simply assign Code after Insert, because Insert takes its values from the object and needs the key there. Having Save query the table before choosing a branch would cost an extra round trip on every call and would change how updates behave, while the real fault is a half-finished state left on the object. So I remember the old values, assign the new ones, and restore both if the insert throws. A bare throw passes on the same exception, so callers that handle errors from Save still see what they see today. This goes into a small private method, InsertWithNewCode, which keeps Save readable as a plain choice between two branches. The German remark about an existing Code describes the update case but sits in the insert branch, so I move it to where it is true.

I restore the previous Code exactly rather than setting it to null, since it may be null or an empty string and the caller should get back what it passed. Name matters too, because the insert branch overwrites whatever was there. The code is generated before anything is assigned, so a failure in the generator leaves the object untouched. The update branch needs no such handling: there the Code belonged to the object before the call. One limit remains: if the database stores the row and the call still throws afterwards, a retry adds a second row under another code. I accept that over losing the translation. It also still has to be checked that the inherited Insert reports failure by throwing, since a failure reported only through a return value would not trigger the restore.

A test should make Insert throw and check that the same exception arrives, that Code and Name hold their earlier values, and that a second Save goes through Insert. It should also pin down that a successful save leaves the generated value in both properties, and that an object with a filled Code still goes straight to Update.

@@ -37,18 +37,40 @@
         {
             if (string.IsNullOrEmpty(pDoPropertyTran.Code))
             {
+                InsertWithNewCode(pDoPropertyTran);
+            }
+            else
+            {
                 //Falls noch ein Code vorhanden ist, dann gibt es den Datensatz bereits und muss nur aktualisiert werden.
-                var newCode = NcTableCodeGenerator.NewCode("NCPROPERTYTRAN");
+                // Update looks the row up by the code in OriginalValues if there is one, otherwise
+                // by the current Code.
+                Update(pDoPropertyTran);
+            }
+        }
+
+        /// <summary>
+        /// Neuen Datensatz mit neu erzeugtem Code anlegen
+        /// </summary>
+        private void InsertWithNewCode(NcDoNCPROPERTYTRAN pDoPropertyTran)
+        {
+            var previousCode = pDoPropertyTran.Code;
+            var previousName = pDoPropertyTran.Name;
+            var newCode = NcTableCodeGenerator.NewCode("NCPROPERTYTRAN");
+
+            try
+            {
                 // Name gets the same generated value as Code.
                 pDoPropertyTran.Code = newCode;
                 pDoPropertyTran.Name = newCode;
                 Insert(pDoPropertyTran);
             }
-            else
+            catch
             {
-                // Update looks the row up by the code in OriginalValues if there is one, otherwise
-                // by the current Code.
-                Update(pDoPropertyTran);
+                // Save takes a filled Code to mean that the row exists. Without a stored row the
+                // old values must come back, otherwise the next Save would run an update.
+                pDoPropertyTran.Code = previousCode;
+                pDoPropertyTran.Name = previousName;
+                throw;
             }
         }
 
